The opening screen tells the player nothing beyond a bar and a percentage. When the dungeon scene is missing from the build, the bar stops partway forever and only the log says why. When a step is merely slow, the frozen bar looks exactly the same.

Let the opening screen carry an optional status line saying which step is running, that everything is ready, that loading has failed, or that a step is taking longer than usual. The wording and the delay before the "slow" message should be adjustable in the inspector. Screens without a status line must behave as they do today.

The opening screen has two outputs, the fill and the percent text, and both come from one number. Update moves _displayed toward _target and passes it to ApplyProgress. That works while the number keeps rising, but it can't tell the player why the number has stopped, and there are two very different reasons for that.

The first reason is final. When the configured scene cannot be loaded, LoadScene logs an error and ends with yield break. As the comment there says, the bar is left at the localization share. With a share of 0.2, the player sees 20% and nothing ever follows. The log entry helps a developer, but someone running a build probably never sees it.

The second reason is temporary. If the goal doesn't rise for a while, Mathf.MoveTowards gets a target equal to the current value and returns that same value. Take _displayed and _target both at 0.6, a speed of 1.5 and a frame of 0.1 seconds. Every Update then yields 0.6 and the same percentage, for as long as the wait lasts. On screen this looks exactly like the failure, even though one case calls for patience and the other for a restart.

A status line needs information the progress value doesn't contain, so I want the loader to know which stage it is in. Four are enough: localization, scene, ready and failed. I considered deriving the stage from the number by comparing _displayed with the localization share. That breaks down in the case that matters most, because a missing scene and a scene load that has only just begun both sit at the share. The coroutine knows which one it is, so the coroutine should say so.

The stage starts as localization, since that is what runs first, and LoadScene makes the other transitions. It enters the failed stage just before its early exit and the scene stage just before starting the asynchronous load. It enters the ready stage once its wait on the eased bar is over. A failed localization setup doesn't count as a failed stage, because the game is still meant to load after it, and telling the player to restart there would be wrong.

For slowness I measure whether the drawn bar moved, not whether _target rose. The player is looking at the bar, and a bar that is still easing toward its goal already shows that something is happening. If I timed the goal instead, a very low bar speed could bring up the slow message while the bar was visibly travelling. So Update remembers the value from before the move and compares it with the value after. Any gain resets the timer, and otherwise the frame's unscaled time is added.

Going back to the bar stuck at 0.6, with the default delay of 8 seconds: each 0.1 second frame adds 0.1 to the timer, so after roughly eighty frames the line changes from the scene text to the slow text. If the goal then rises to 0.7, the next such frame may move the bar by up to 0.15. It therefore reaches 0.7, the timer returns to zero and the normal scene text comes back in that same Update. The percentage and the fill follow the same path as before throughout.

For the missing scene with a share of 0.2, the bar still eases to 20% and stops there, but the line now reads that the game could not be loaded and should be restarted. The slow check only applies to the localization and scene stages, so this text stays in place however long the screen is left open. Without that restriction, the failure would turn into a request to keep waiting after eight seconds, which is worse than saying nothing. The same restriction stops the slow text from replacing the ready text during a long fade.

Timing within a frame matters for the ready text. Unity resumes a coroutine that yielded null after the Updates of that frame. If entering a stage only stored the value, the text would be written in the next Update, one frame behind the bar. The code holds for one rendered frame at 100% before it fades and switches, and that frame would still show the scene text. With no fade configured, the ready text could go almost unseen. So entering a stage writes the line straight away, and Awake writes the first text next to the empty bar.

Entering a stage also resets the stall timer. Otherwise seconds spent waiting at the end of localization would count against the scene load, and the slow message could appear almost as soon as that stage began. With the reset, each stage gets the full delay. A localization share of zero keeps the bar still during the whole localization stage, so a long setup there does bring up the slow text. I think that is right, because the player is indeed facing a bar that doesn't move.

The texts are plain serialized strings rather than localized entries. The first one has to appear while localization is still initializing, and the failure text should not depend on a system that may itself have failed. That does mean one language for this line, which I accept for a boot screen. The tooltips say so, and they also point out that the line only fades if it is listed among the fade graphics, so nobody is surprised when it stays visible.

Compatibility rests on the label reference. A screen saved without it has a null _statusText, ApplyStatus returns before touching anything, and the only extra work is a small timer. DisplayedProgress keeps its meaning, which matters because the hat loading effect reads it every time it needs the current progress. A delay of zero turns the slow message off and leaves the stage texts working. The line is also rewritten only when its wording changes, the same approach the percent text takes, so TextMeshPro doesn't rebuild the text every frame.

One limit I accept is that a single very long frame adds all of its time at once. If the main thread hangs past the delay and the bar has nothing to catch up on, the slow text shows right after the hang and goes away with the next movement. The wait really was that long, so the message is still true, and clamping the frame time would only hide it.

A play mode test should pin down the cases that are easy to get wrong. With an unknown scene name, the line should end on the failure text and still show it after the slow delay has passed. With a stalled goal, the slow text should appear only once the delay is reached and vanish when the bar moves. A zero delay should never show it, and a loader without a label should run through without exceptions. The ready text should be present in the frame where the bar is first drawn full.

@@ -1,7 +1,9 @@
 /*
  * Start runs localization setup and then the scene load in sequence; both coroutines only write
- * _target, while Update eases _displayed toward it and draws the bar and percent through
- * ApplyProgress. The load coroutine waits for _displayed to reach 1, fades the listed graphics,
+ * _target, and the load coroutine also names its stage through EnterStage. Update eases _displayed
+ * toward _target, draws the bar and percent through ApplyProgress, and keeps the optional status
+ * line current through ApplyStatus, which swaps in a "slow" text while the bar stands still.
+ * The load coroutine waits for _displayed to reach 1, fades the listed graphics,
  * and only then allows scene activation. DisplayedProgress exposes the eased value to other
  * components such as the hat effect.
  */
@@ -45,6 +47,28 @@
         [SerializeField, Min(0f)]
         float _fadeOutDuration = 0.4f;
 
+        [Tooltip("Optional line saying what is going on; leave empty for none. List it in the fade out graphics to fade it too.")]
+        [SerializeField]
+        TMP_Text _statusText;
+        [Tooltip("Shown while localization initializes. The status texts are plain, as no string table is ready yet.")]
+        [SerializeField]
+        string _localizationStatus = "Preparing languages...";
+        [Tooltip("Shown while the scene loads.")]
+        [SerializeField]
+        string _sceneStatus = "Loading the game...";
+        [Tooltip("Shown once the bar is full.")]
+        [SerializeField]
+        string _readyStatus = "Ready";
+        [Tooltip("Shown for good when the scene cannot be loaded.")]
+        [SerializeField]
+        string _failedStatus = "The game could not be loaded. Please restart it.";
+        [Tooltip("Replaces the loading texts while the bar has stood still for the delay below.")]
+        [SerializeField]
+        string _slowStatus = "This is taking longer than usual, please wait...";
+        [Tooltip("Seconds of real time the bar must stand still before the slow text shows; 0 never shows it.")]
+        [SerializeField, Min(0f)]
+        float _slowStatusDelay = 8f;
+
         /// <summary>
         /// Goal written by the coroutines; _displayed is what is drawn and trails it.
         /// </summary>
@@ -55,12 +79,35 @@
         /// </summary>
         int _shownPercent = -1;
 
+        // What the status line reports. Ready and Failed are final, the other two wait on work.
+        enum Stage
+        {
+            Localization,
+            Scene,
+            Ready,
+            Failed,
+        }
+
+        /// <summary>
+        /// Localization comes first; every later stage is set through EnterStage.
+        /// </summary>
+        Stage _stage = Stage.Localization;
+        /// <summary>
+        /// Real seconds since the bar last moved or the stage last changed.
+        /// </summary>
+        float _stalledFor;
+        /// <summary>
+        /// Starts at null so the first ApplyStatus call writes the text.
+        /// </summary>
+        string _shownStatus;
+
         public float DisplayedProgress => _displayed;
 
         void Awake()
         {
             // Draws an empty bar before the first frame.
             ApplyProgress(0f);
+            ApplyStatus();
         }
 
         IEnumerator Start()
@@ -71,11 +118,16 @@
 
         void Update()
         {
+            var previous = _displayed;
             // Never moves backward, since the goal passed is at least the current value, and gains
             // at most _barSpeed per real second: at 1.5 and a 0.1 s frame it gains up to 0.15.
             _displayed = Mathf.MoveTowards(_displayed,
                 Mathf.Max(_displayed, _target), _barSpeed * Time.unscaledDeltaTime);
             ApplyProgress(_displayed);
+
+            // A moving bar already shows that work goes on, so only time standing still counts.
+            _stalledFor = _displayed > previous ? 0f : _stalledFor + Time.unscaledDeltaTime;
+            ApplyStatus();
         }
 
         IEnumerator InitializeLocalization()
@@ -105,10 +157,12 @@
             {
                 Debug.LogError($"OpeningSceneLoader : scene '{_sceneName}' is not in the build scene list.");
                 // Without the scene the coroutine ends here, leaving the bar at the localization
-                // share.
+                // share and the status line on the failure text.
+                EnterStage(Stage.Failed);
                 yield break;
             }
 
+            EnterStage(Stage.Scene);
             var load = SceneManager.LoadSceneAsync(_sceneName, LoadSceneMode.Single);
             // Holding activation keeps the new scene from replacing this one until the bar and
             // fade have finished.
@@ -129,6 +183,7 @@
                 yield return null;
             }
 
+            EnterStage(Stage.Ready);
             // Let one full 100% frame render before fading & switching
             yield return null;
 
@@ -171,6 +226,54 @@
             }
         }
 
+        void EnterStage(Stage stage)
+        {
+            _stage = stage;
+            // Each stage gets the whole delay before it counts as slow.
+            _stalledFor = 0f;
+            // Written at once: coroutines resume after Update, so leaving it to the next Update
+            // would show the text one frame behind the bar.
+            ApplyStatus();
+        }
+
+        void ApplyStatus()
+        {
+            if (_statusText == null)
+            {
+                return;
+            }
+
+            // Like the percent, the text is rewritten only when it changes.
+            var status = IsSlow() ? _slowStatus : StageStatus();
+            if (status != _shownStatus)
+            {
+                _shownStatus = status;
+                _statusText.text = status;
+            }
+        }
+
+        bool IsSlow()
+        {
+            // The final stages wait on nothing, so the slow text must never cover them.
+            var isLoading = _stage == Stage.Localization || _stage == Stage.Scene;
+            return isLoading && _slowStatusDelay > 0f && _stalledFor >= _slowStatusDelay;
+        }
+
+        string StageStatus()
+        {
+            switch (_stage)
+            {
+                case Stage.Scene:
+                    return _sceneStatus;
+                case Stage.Ready:
+                    return _readyStatus;
+                case Stage.Failed:
+                    return _failedStatus;
+                default:
+                    return _localizationStatus;
+            }
+        }
+
         void ApplyProgress(float progress)
         {
             if (_fill != null)
